Code that alters several visible properties of a list row already in a collection makes the collection get a change notice for each one. Let callers group such changes on a row so the collection hears once, when the group ends. Ungrouped changes must behave as today.

Every visible change to a row ends in Changed, and Changed calls ItemChanged on the owner straight away whenever there is one. Nothing in the row can hold that back, so the cost grows with the number of properties touched rather than the number of rows. A cell reports through the same method, so filling in sub-items adds to the count as well. The monitor page sets things like font and image on its rows, which is the sort of caller that benefits.

Because all notices already pass through this one method, I put the hold there and leave the setters alone. Callers get a BeginUpdate and EndUpdate pair, a shape familiar from Windows Forms lists. A depth counter, rather than a plain flag, lets a helper open its own group inside a caller's group without ending the outer one early. A second field remembers whether anything changed, so an empty group stays silent. Suspending at the collection would cover many rows at once, but it is a wider change than one row needs.

Take an owned row whose font, colour and indent are all set to new values. Today ItemChanged runs three times. Inside a group it runs once, at the outermost EndUpdate; outside a group it still runs three times. With two nested groups, the inner end brings the depth from 2 to 1 and sends nothing. An EndUpdate without a matching begin leaves the depth at 0 and does nothing.

Only the notice waits: values are stored at once, so a repaint triggered by something else may show a half-updated row. If the owner is swapped during a group, the final notice goes to whichever owner is current, or nowhere if there is none. Tests should pin the single notice, nesting, the empty group, the unmatched end and a cell change inside a group. The header comment also needs to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * A row of the list: an array of cells whose first cell carries the row's text, image and image
  * index, plus row-level font, colour, indent, hover and selection state. Every visible change goes
- * through Changed, which forwards to the owning row collection so the view can repaint; a row
- * without an owner only stores the value. Selecting a row also adds it to, or removes it from, the
+ * through Changed, which forwards to the owning row collection so the view can repaint; between
+ * BeginUpdate and EndUpdate the forwarding is held back and done once at the end. A row without
+ * an owner only stores the value. Selecting a row also adds it to, or removes it from, the
  * owning view's selected-items collection. That collection sets Selected back, and the equality
  * guard in the setter ends that round trip.
  */
@@ -21,6 +22,8 @@
 		private object _Tag;
 		private int _Indent;
 		private Color _ForeColor = Color.Empty;
+		private int _UpdateDepth;
+		private bool _ChangePending;
 		
 		public ListItem() {
 			// Cell 0 always exists, so Text, Image and ImageIndex can read _Items[0] without a
@@ -40,7 +43,28 @@
 			_Owner = owner;
 		}
 
+		/// <summary>
+		/// Holds back change notices until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			_UpdateDepth++;
+		}
+
+		public void EndUpdate() {
+			if (_UpdateDepth > 0) {
+				_UpdateDepth--;
+				if (_UpdateDepth == 0 && _ChangePending) {
+					_ChangePending = false;
+					Changed(null);
+				}
+			}
+		}
+
 		internal void Changed(ListSubItem item) {
+			if (_UpdateDepth > 0) {
+				_ChangePending = true;
+				return;
+			}
 			if (_Owner != null) {
 				_Owner.ItemChanged(this);
 			}
